When a background proof-reading task ends, the user learns very little. The completion notice only says the manuscript is done, with nothing on how many URL fields passed, were empty or failed, or how many citations could not be found. A stopped task does not say how far it got, and a task that fails or has no citations ends silently. Each ending should produce a notice: result counts on completion, progress on a stop or failure, and a plain message when there was nothing to check. A notice that cannot be shown should be logged, without changing the task's outcome.

The worker already knows everything a user would want to hear at the end of a task, but it throws that away. At completion it calls ShowNotify with the file name and a fixed sentence saying the citation check is finished. The sentence is identical whether every link answered or none did, so the user has to open the report to find out whether there is anything to look at.

The other endings are weaker still. When a task has no linked bibliographies, the branch sets Finish, saves the row and continues, and its own comment admits that no notification is shown. When an exception escapes, the handler marks the task Error, records its timing and saves it, again without telling anyone. A stopped task does get a notice, but only a fixed sentence that says nothing about how much work was done.

There is also a quiet loss inside the item loop. A bibliography is looked up by its id and then by its old id, and if both return null the item is skipped without a report. Since no report row is written for it, a completed task can have passed over several citations while the notice calls the whole manuscript finished. A count of those items belongs in the completion notice more than anything else.

I want one small object that counts what the current task has done and can phrase it. The alternative is to query the stored report rows when the task ends and count them there. That would cost another read, would depend on parsing the Report text back into results, and would still miss the skipped citations, because they have no row at all. Counting as the work happens is simpler and complete.

The tally lives in an instance field of the worker rather than being passed around. PassOffProofRead is public and takes only the task, and it is the place that announces a stop, so a parameter would mean a second overload and changes at every check. BackgroundProofReadStart probably gives each thread its own worker instance, so an instance field is not shared between threads, whereas a static one would be. The field starts with an empty tally, so a direct call to PassOffProofRead also works.

The tally has to be replaced for every task, and before the try block, not inside it. The exception handler reads it, and if the very first step of a new task throws, the handler must not describe the previous task's progress. With a fresh object in place it finds zero started items and says that no citation was reached yet, which is true.

For results I count three groups. Success is reachable, None is an empty URL field, and anything else is not passed. Using the last group as the catch-all means that any further value of CheckUrlMode still lands somewhere and the three numbers always add up to the number of fields handled. I count after CreateProofReadReport returns, so the notice never claims a result whose row failed to save.

Take a task with ten citations: five URLs answer, one field is empty, one probe fails, two citations are not found and one has no URL field. Today the notice is the file name followed by "文稿的引文校对已经完成。" and nothing else. With the tally, that sentence is followed by "共 10 条引文，检查网址字段 7 个：可用 5 个，为空 1 个，未通过 1 个。另有 2 条引文未找到，未作检查。". The tenth citation appears only in the total, which is right, because it had nothing to check.

It is also possible to finish with no URL field handled at all, for instance when none of the citations carries one. A row of three zeros would read oddly there, so the text says that no URL field was checked. The missing citations are still added when there are any, and left out when the count is zero, so the ordinary notice stays short enough for a small pop-up.

Progress needs careful wording. I raise the started count once an item has got past its stop check, so at a stop it equals the number of items already handled. In a failure it may be the item that threw, or the last one handled if the save after the loop threw. A phrase meaning "got as far as item n" is true in all of these cases. A failure on the third of ten citations is silent today; it now yields "文稿的校对因异常中止。共 10 条引文，已处理到第 3 条。".

The failure notice goes inside the existing guarded save, after UpdateProofRead. If the save itself fails, the stored state is probably still Doing, and the loop would then likely fetch the same task again straight away. Announcing before the save could therefore bring up the same message over and over. Keeping it after the save means a user hears about a failure only when it has been recorded, and the log still covers the other case.

Showing a notice should not decide how a task ends. At present a ShowNotify that throws at completion lands in the exception handler, which turns an already saved Finish into Error. All four notices now go through one method that catches and logs such a failure, so the stored state stands. It copies the delegate to a local first, since ShowNotify is a public static field that other threads can reassign.

Callers need no change. The main form assigns ShowNotify as a delegate that forwards a title and a text to its own display method; the title stays the same and the opening sentences of the two existing notices are kept, with the details appended. What still has to be checked is how that display treats a longer text, though one line of counts is probably fine for it.

Tests should pin the wording to the counts: a mixed task gives numbers that add up, a task with only missing citations says no field was checked and names how many were missing, and a stop before the first item reports that nothing was started. I would also want a task with no citations to give exactly one notice, a second task not to inherit counts from the first, and a throwing ShowNotify to leave a finished task in Finish.

@@ -42,6 +42,12 @@
         /// </summary>
         private static Dictionary<Guid, EvleVo.KMS.Clients.Model.ProofRead> SuspendProofRead = new Dictionary<Guid, EvleVo.KMS.Clients.Model.ProofRead>();
 
+        /// <summary>
+        /// Counts for the task this worker is handling, used to word its closing notice. It belongs
+        /// to the instance, so two workers never mix their numbers.
+        /// </summary>
+        private ProofReadTally Tally = new ProofReadTally();
+
         //右下角提示信息窗口
         public static ShowNotifyIcon ShowNotify = new ShowNotifyIcon((title,text)=>{});
         //校对风格封装对象
@@ -73,6 +79,9 @@
                 }
                 else
                 {
+                    // Replaced before the try, so the exception handler never describes the
+                    // progress of the previous task.
+                    Tally = new ProofReadTally();
                     try
                     {
                         //如果任务刚从暂停状态启开始，则删除记录过的校对报告
@@ -89,18 +98,20 @@
                         BllProofRead.UpdateProofRead(pr);
                         List<BibliographyXProofRead> bpr = BllProofRead.GetBibliographyXProofReadBYProofReadId(pr.ProofReadId);
                         // A task with no linked bibliographies finishes at once. Its elapsed time
-                        // is recorded as 0, its finish date equals its submit date, and no
-                        // notification is shown.
+                        // is recorded as 0, its finish date equals its submit date, and the
+                        // notice says that there was nothing to check.
                         if (bpr == null || bpr.Count <= 0)
                         {
                             pr.ProofReadState = ProofReadState.Finish;
                             pr.EmployDate = 0;
                             pr.FinishDate = pr.SubmitDate;
                             BllProofRead.UpdateProofRead(pr);
+                            NotifyOutcome(pr, " 文稿没有需要校对的引文，校对已经完成。");
                             continue;
                         }
                         else
                         {
+                            Tally.Total = bpr.Count;
                             // PassOffProofRead already marks a suspended task as Error and saves
                             // it, so the loop only has to move on.
                             if (PassOffProofRead(pr))//校对有没有中断，中断则跳过这次校对
@@ -116,13 +127,20 @@
                                     IsPassOffProofRead = true;
                                     break;
                                 }
+                                // Counted after the suspension check, so a stopped task reports
+                                // only the items it really handled.
+                                Tally.Started++;
                                 // A bibliography is looked up by id first and then by its old id.
                                 // When neither lookup finds it, the item is skipped without a
-                                // report.
+                                // report and is only counted for the completion notice.
                                 Ixririo.EvleVo.Model.Bibliography b = BllBibliography.GetBibliographyByBibliograpyId(item.BiliographyId);
                                 if (b == null)
                                 {
                                     b = BllBibliography.GetBibliographyByOldId(item.BiliographyId);
+                                    if (b == null)
+                                    {
+                                        Tally.Missing++;
+                                    }
                                 }
 
                                 if (b != null)
@@ -195,6 +213,8 @@
                                                             ExceptionReport = errorMessage
                                                         };
                                                         BllProofReadReport.CreateProofReadReport(prr2);//记录报告
+                                                        // Counted only once the report row is stored.
+                                                        Tally.AddResult(result);
                                                     }
                                                     break;
                                                 default:
@@ -217,10 +237,7 @@
                                 // 90.7 seconds ago records 90.
                                 pr.EmployDate = (int)(DateTime.Now - pr.SubmitDate).TotalSeconds;
                                 BllProofRead.UpdateProofRead(pr);
-                                if (ShowNotify != null)
-                                {
-                                    ShowNotify("后台校对", pr.FileName + " 文稿的引文校对已经完成。");
-                                }
+                                NotifyOutcome(pr, " 文稿的引文校对已经完成。" + Tally.DescribeResults());
                             }
                         }
                     }
@@ -236,6 +253,9 @@
                         try
                         {
                             BllProofRead.UpdateProofRead(pr);
+                            // Shown only after the state is saved. A task whose Error state was not
+                            // stored may be fetched again at once, and would repeat the notice.
+                            NotifyOutcome(pr, " 文稿的校对因异常中止。" + Tally.DescribeProgress());
                         }
                         catch (Exception updateEx)
                         {
@@ -340,14 +360,95 @@
                     SuspendProofRead.Remove(pr.ProofReadId);
                 }
                 //提示校对已终止
-                if (ShowNotify != null)
-                {
-                    ShowNotify("后台校对", pr.FileName + " 文稿的校对已终止。");
-                }
+                NotifyOutcome(pr, " 文稿的校对已终止。" + Tally.DescribeProgress());
                 // True tells the caller the task was stopped and already saved in Error state.
                 return true;
             }
             return false;
+        }
+
+        //提示任务的结束情况
+        private void NotifyOutcome(EvleVo.KMS.Clients.Model.ProofRead pr, string text)
+        {
+            // ShowNotify can be reassigned from another thread, so it is read only once.
+            ShowNotifyIcon notify = ShowNotify;
+            if (notify == null)
+            {
+                return;
+            }
+            try
+            {
+                notify("后台校对", pr.FileName + text);
+            }
+            catch (Exception notifyEx)
+            {
+                // The task's state is already saved; a notice that cannot be shown must not
+                // change it.
+                ExceptionLogFile(notifyEx);
+            }
+        }
+
+        /// <summary>
+        /// Counts what one task has done and words it for the notices.
+        /// </summary>
+        private class ProofReadTally
+        {
+            //任务关联的引文总数
+            public int Total;
+            //已开始处理的引文数
+            public int Started;
+            //找不到的引文数
+            public int Missing;
+            private int Reachable;
+            private int Empty;
+            private int Failed;
+
+            public void AddResult(CheckUrlMode result)
+            {
+                if (result == CheckUrlMode.Success)
+                {
+                    Reachable++;
+                }
+                else if (result == CheckUrlMode.None)
+                {
+                    Empty++;
+                }
+                else
+                {
+                    // Every other result counts as not passed, so the three numbers always add up.
+                    Failed++;
+                }
+            }
+
+            //校对完成时的结果统计
+            public string DescribeResults()
+            {
+                int fields = Reachable + Empty + Failed;
+                string text = "共 " + Total + " 条引文，";
+                if (fields == 0)
+                {
+                    text += "没有检查网址字段。";
+                }
+                else
+                {
+                    text += "检查网址字段 " + fields + " 个：可用 " + Reachable + " 个，为空 " + Empty + " 个，未通过 " + Failed + " 个。";
+                }
+                if (Missing > 0)
+                {
+                    text += "另有 " + Missing + " 条引文未找到，未作检查。";
+                }
+                return text;
+            }
+
+            //校对中断时的进度
+            public string DescribeProgress()
+            {
+                if (Started == 0)
+                {
+                    return "尚未开始处理引文。";
+                }
+                return "共 " + Total + " 条引文，已处理到第 " + Started + " 条。";
+            }
         }
 
         //记录线程异常类
